The text progress bar can only run its strings forward and jump from the last one back to the first, forever. Strings that draw a moving marker snap back at the end, and a list of start-up steps begins again as if the work had restarted. Let the owner choose, in code or the designer and even while it runs, between today's looping, running back and forth, and a single pass. After a single pass the last string stays up, the control reports that it is not running, and the next start begins at the first string. Looping stays the default.

The tick handler is where the sequence is decided. When tickIndex equals the number of strings it goes back to 0, then the handler shows textList[tickIndex] and increments the index. There is no other branch, so the only order the control can produce is first to last, followed by a jump to the first. Nothing in the handler ends the run either. Only Stop disables the timer and clears running there, and it also puts the start text back.

That suits a row of growing dots, but it is a poor fit for two other natural uses of a text that imitates a progress bar. Strings that draw a marker moving across the label need to travel back the way they came, otherwise the marker teleports. Strings that name the steps of a start-up should not announce the first step again after the last one, because that reads as a restart.

A caller can already fake the back and forth movement by appending the middle strings again in reverse. I do not want to rely on that: the list then holds duplicates, and a string appended later lands after the reversed part. The single pass cannot be faked with strings at all. Stopping from outside needs a second timer that guesses when the last string has had its turn, and Stop replaces that string with the start text.

So the choice belongs in the control, as a small enum with Loop, Bounce and Once, exposed through a CycleMode property. Two booleans would be the obvious alternative, but they allow a combination that has no sensible meaning. One value with three names keeps the states exclusive. Loop is the first member and the initial value of the field, so a control whose owner never touches the property keeps its present order.

The splash form creates the control, appends an array of strings, and calls Start and Stop. It needs none of this and must see no difference. With Loop the new handler takes the same route as today: at the end of the list the index becomes 0, the string there is shown, and the index advances by a step of 1. The comparison becomes greater-or-equal instead of equal, which gives the same result for an index that only reaches the count by counting up to it.

For Bounce the index needs a direction, so I add tickStep, which is 1 or -1. The handler keeps its present habit of holding the next index to show and checking the ends only when the tick arrives. I want to preserve that lateness. If a string is appended while the last one is on show, the index is no longer past the end by the next tick, so the new string appears before the direction turns.

Take three strings A, B and C. Under the present lines seven ticks show A, B, C, A, B, C, A. In Bounce they show A, B, C, B, A, B, C. After C the index is 3, so the step becomes -1 and the index becomes 1, which is B. After A on the way back the index is -1, so the step becomes 1 and the index is 1 again. Neither end string is shown twice in a row, which would look like a stutter.

Short lists need care at both turns. With two strings the upper turn goes to index 0 and the lower one to index 1, so the display alternates. With one string, count minus 2 is -1 and must be held at 0, while the lower turn must be held at count minus 1, also 0. Math.Max and Math.Min cover these, and the single string simply stays on show.

For Once the handler checks for the end before anything else. With the same A, B and C, the first three ticks show them in order and the fourth finds the index at 3. It then disables the timer, sets the index to 0, clears running and returns without touching the label. Ending on the fourth tick rather than the third gives C the same full interval as the others, and Running stays true for as long as C is having its turn.

I leave C on the label instead of restoring the start text, since the point of a single pass is to finish on the final step. Stop still restores the start text, including when it is called after the pass has ended. Because the index is already 0, enabling the timer again replays from A. I considered an event for the end of the pass, but Running already tells an owner what happened, and I prefer to keep the public surface small until something needs the notification.

An empty list deserves a precise statement, because the present comment says that textList[0] throws if nothing is appended before the start. That remains true for Loop and Bounce: both end up with index 0 on an empty list and the same indexer fails. Once has nothing to show, so its first tick ends the run quietly. I rewrite the comment to make that difference explicit, and I do not alter the existing exception for the default.

Changing the mode during a run is the subtle case. On the way back in Bounce the index may be -1, and a switch to Loop with that value would keep a backward step that Loop never intends. The string on show is at tickIndex + 1, so the next one in list order is at tickIndex + 2, and the setter moves there and restores the forward step. If A was just shown on the way back, -1 becomes 1 and B follows. With one string it becomes 1, equal to the count, which the end check handles. Assigning the current mode again leaves the direction alone.

Stop has to restore the step along with the index. Otherwise a Bounce run stopped on the way back would start again with index 0 and step -1, show A, and turn at the lower end. The visible order would happen to survive, but the setter's arithmetic would then run on a stale direction. Resetting both keeps one clear starting state. The property also carries a category and a default value for the designer, so an untouched control writes nothing extra into form code; that needs System.ComponentModel.

Tests should pin the order for lists of one, two and three strings in each mode, with the default checked against A, B, C, A. For Once they should check that Running is true after the third tick and false after the fourth, that C is still displayed, and that a new start shows A. Two more are worth having: a switch from Bounce to Loop on the way back, and a string appended while the last one is on show. The header comment also changes, since wrapping is no longer the only thing that happens at the end.

@@ -1,16 +1,38 @@
 /*
  * Imitates a progress bar with a label that cycles through a list of strings on a 300 ms WinForms
  * timer. AppendText fills the list, and the first string also becomes the start text shown at
- * once. Start enables the timer; each tick shows the next string and wraps at the end. Stop resets
- * the position and shows the start text again. Font changes on the panel are copied to the label.
+ * once. Start enables the timer and each tick shows the next string. At the end of the list
+ * CycleMode decides what follows: wrap to the first string, run back the other way, or end the run
+ * with the last string on show. Stop resets the position and shows the start text again. Font
+ * changes on the panel are copied to the label.
  */
 namespace Leaf.Controls
 {
   using System;
   using System.Collections.Generic;
+  using System.ComponentModel;
   using System.Drawing;
   using System.Windows.Forms;
   using Leaf.Controls.Utils;
+
+  /// <summary>
+  /// What a TextProgressBar does after it has shown its last string.
+  /// </summary>
+  public enum TextProgressBarMode
+  {
+    /// <summary>
+    /// Begin again from the first string.
+    /// </summary>
+    Loop,
+    /// <summary>
+    /// Run back to the first string, then forward again.
+    /// </summary>
+    Bounce,
+    /// <summary>
+    /// End the run and leave the last string on show.
+    /// </summary>
+    Once
+  }
 
   /// <summary>
   /// Clase para simular una barra de progreso con texto dinámico
@@ -19,6 +41,9 @@
   {
     private System.Windows.Forms.Timer flashTimer;
     private int tickIndex;
+    // 1 while the strings run forward, -1 while Bounce runs them back.
+    private int tickStep = 1;
+    private TextProgressBarMode cycleMode = TextProgressBarMode.Loop;
     private List<string> textList = new List<string>();
     /// <summary>
     /// The first appended string, restored by Stop.
@@ -109,6 +134,26 @@
       }
     }
 
+    /// <summary>
+    /// What happens at the end of the list. It may be changed while the strings are running.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(TextProgressBarMode.Loop)]
+    public TextProgressBarMode CycleMode {
+      get {
+        return this.cycleMode;
+      }
+      set {
+        // On the way back the string on show is at tickIndex + 1, so the one that follows it in
+        // list order is at tickIndex + 2.
+        if (this.cycleMode != value && this.tickStep < 0) {
+          this.tickIndex += 2;
+          this.tickStep = 1;
+        }
+        this.cycleMode = value;
+      }
+    }
+
     public bool Running {
       get {
         return this.running;
@@ -122,25 +167,54 @@
 
     public void Stop() {
       this.flashTimer.Enabled = false;
-      // Resetting the index makes the next Start begin again from the first string.
+      // Resetting index and direction makes the next Start begin again from the first string.
       this.tickIndex = 0;
+      this.tickStep = 1;
       this.EnableText(startext);
       this.running = false;
     }
 
     /// <summary>
-    /// At least one string must be appended before Start, or textList[0] throws. With three
-    /// strings, ticks show indexes 0, 1 and 2. The fourth tick finds tickIndex equal to Count and
-    /// wraps back to 0.
+    /// At least one string must be appended before Start, or textList[0] throws in Loop and Bounce;
+    /// in Once an empty list just ends the run. With three strings, ticks show indexes 0, 1 and 2.
+    /// The fourth tick shows 0 in Loop and 1 in Bounce, and ends the run in Once.
     /// </summary>
     private void flashTimer_Tick(object sender, EventArgs e)
     {
-      if (tickIndex == this.textList.Count)
-        tickIndex = 0;
-
+      if (this.cycleMode == TextProgressBarMode.Once && this.tickIndex >= this.textList.Count) {
+        // The label is left alone, so the last string stays on show.
+        this.flashTimer.Enabled = false;
+        this.tickIndex = 0;
+        this.running = false;
+        return;
+      }
+
+      this.TurnAtEnds();
       this.EnableText(textList[tickIndex]);
 
-      this.tickIndex++;
+      this.tickIndex += this.tickStep;
+    }
+
+    /// <summary>
+    /// Brings tickIndex back into the list once it has passed either end. Bounce skips the string
+    /// already on show, unless it is the only one.
+    /// </summary>
+    private void TurnAtEnds() {
+      int count = this.textList.Count;
+
+      if (this.tickIndex >= count) {
+        if (this.cycleMode == TextProgressBarMode.Bounce) {
+          this.tickStep = -1;
+          this.tickIndex = Math.Max(count - 2, 0);
+        }
+        else {
+          this.tickIndex = 0;
+        }
+      }
+      else if (this.tickIndex < 0) {
+        this.tickStep = 1;
+        this.tickIndex = Math.Min(1, count - 1);
+      }
     }
 
     private void EnableText(string text) {
